The settings screen cannot tell whether anything has been edited. Save is always enabled, even when nothing changed, and nothing offers a way back to the stored values after a mistaken edit. Because the initial load is not awaited, Save can also be pressed before the stored settings arrive, which overwrites them with the field defaults.

The screen should know when its values really differ from what is stored, counting trimming and minute rounding the way saving does. Save should only be possible when that is true. A discard action should restore the last loaded or saved values.

Right now the view model keeps a baseline of only two values, `_savedMusicFolder` and `_savedScanInterval`. It uses them for a single purpose: deciding after a save whether the library watcher needs a stop and start. The other four editable values have no baseline, so nothing can compare them to what is stored. The plain `[RelayCommand]` on `SaveAsync` has no CanExecute. As far as the UI can tell, saving is always available and always meaningful.

The constructor also calls `LoadCommand.Execute(null)` without awaiting it, and its comment says the properties hold their field defaults until the settings service answers. In that window the music folder is empty, the interval is 5 and pitch analysis is off. If the user presses Save then, `SaveAsync` stores those defaults under "MusicFolderPath", "ScanIntervalMinutes" and the other keys, replacing whatever the user had saved. If a read fails partway through loading, the same thing happens with a half-loaded form. So the missing dirty state is not only a convenience gap. It also leaves a way to destroy stored settings.

I want a full baseline covering every editable value, plus one observable flag, `HasUnsavedChanges`. The flag drives both the Save command and a new discard command. I extend the existing baseline fields rather than keep a separate snapshot object. The two existing fields already work this way, the watcher check keeps reading them unchanged, and four more fields of the same shape read naturally beside them. A `_isLoaded` flag stays false until a load has filled the baseline, and the unsaved-changes check returns false while it is down. That closes the window before the first load finishes, because Save stays disabled until the stored values are in place.

The comparison has to match what Save would actually store, or the flag will lie. Save truncates the decimal interval and lifts values below 1 to 1, and it trims the folders. I move the interval rule into a small `NormalizedScanInterval` helper and the "no selection means LrcLib" rule into `SelectedMethodValue`. Save and the check then share one definition. For the folders I trim both sides. The music-folder baseline comes from the settings service untrimmed on load, while Save puts the trimmed value back into it, and trimming both keeps those two cases consistent. The watcher check itself still compares the trimmed folder with the raw baseline, exactly as it does now, so watcher behaviour does not move.

I recompute the flag through the toolkit's generated partial hooks, `OnMusicFolderChanged` and its five siblings, one per editable property. Overriding `OnPropertyChanged` and switching on property names would also work. The partial hooks are typed, survive renames through the generator, and do not depend on how the base class handles property notifications. `HasUnsavedChanges` carries `NotifyCanExecuteChangedFor` for `SaveCommand` and `DiscardChangesCommand`, so buttons bound to either command update without extra code.

Loading now sets `_isLoaded` to false and recomputes first. Running `LoadCommand` again therefore disables Save while the values are half read. The processed-folder, auto-advance and pitch-analysis reads seed their property and baseline together, using the same chained assignment the music folder already uses. The sync method is resolved through a shared `FindLyricsSyncMethod` lookup that keeps the current fallback to the first entry. Its baseline is taken from the resolved selection, not from the raw stored integer. After the last read, `_isLoaded` goes true and the flag is computed once with a complete baseline.

In `SaveAsync`, the restart decision has to be captured before the baseline moves, because afterwards the folder and interval would always equal it. So I compute `restartWatcher` first. Then I move all six baseline fields to the values just stored and recompute the flag, which drops it to false, and only then stop and start the watcher if needed. The stored keys, their order, the log line and the status text stay as they are. The comment about repeated saves not restarting the watcher still holds, so I extend it to cover the cleared dirty state. The "With no selection" comment goes with the helper that now carries that rule.

Discarding simply assigns every property back from its baseline, using the same lookup for the sync method, and sets a status message. Each assignment triggers the hook. By the last one every value matches, so the flag is false and both commands disable themselves. Discard is synchronous. It touches neither the settings service nor the watcher.

Two examples. Suppose the folder is "/music" and the interval 5 after loading. The user types 7.9 into the interval. Today Save is enabled regardless, and it stores 7 and restarts the watcher. With the change, `NormalizedScanInterval` gives 7, which differs from 5, so `HasUnsavedChanges` turns true and Save is enabled. Saving stores 7, restarts the watcher as before, and leaves the baseline at 7 and the flag false. If the user had typed 5.5 instead, today's Save would still write every key. Now the normalized value is 5, equal to the baseline, so nothing counts as changed and Save stays disabled, correctly, because saving would store the same 5.

Second example: the user opens the screen and clicks Save immediately, before the settings service answers. Today this writes an empty folder and the defaults. With the change, `_isLoaded` is false, the flag is false, and `SaveCommand.CanExecute` returns false.

Some edge cases remain. A stored sync-method integer that matches no option resolves to the first entry, and the baseline takes that entry's value. The form therefore does not start dirty, and the odd stored integer stays in storage until the user saves some other change, which then writes the valid value. If loading throws, `_isLoaded` stays false and Save stays disabled. I prefer that to letting defaults overwrite real settings, and running the load command again can recover. While the save is running, the async command already blocks re-entry by default. If the watcher restart throws, the baseline has already moved, which matches the present behaviour where the two baseline fields are updated before `StopAsync`. The status message stays "Impostazioni salvate" after later edits. I leave that alone, since the enabled Save button now signals pending work.

Nothing else in the program needs to change. The view model is still registered as a singleton and handed to the main window view model through its constructor. `SaveCommand` and `LoadCommand` keep their names. Only the new `DiscardChangesCommand` and `HasUnsavedChanges` become available for binding, and the view can wire a discard button to them later. The doc comment on the baseline fields is rewritten to describe their wider role, and the constructor comment gains a sentence about Save and discard being disabled until the load finishes.

A test with a fake settings service and watcher should check several things. `HasUnsavedChanges` is false and `SaveCommand.CanExecute(null)` is false both before the load completes and right after it. Changing any single property, including only the selection, sets the flag. Adding spaces around a folder or changing the interval within the same whole minute does not set it. After a save the flag is false and the watcher is restarted only when the folder or the normalized interval changed. After a discard every property equals its loaded value and both commands report that they cannot execute.

@@ -23,11 +23,21 @@
     private readonly IMusicLibraryWatcher _libraryWatcher;
     private readonly ILogger _logger;
     /// <summary>
-    /// Baseline of the last loaded or saved folder and interval. Save compares against these to
-    /// decide whether the watcher needs a restart.
+    /// Baseline of the last loaded or saved values. Every field feeds the unsaved-changes check
+    /// and the discard command; only the folder and interval decide whether the watcher needs a
+    /// restart.
     /// </summary>
     private string _savedMusicFolder = string.Empty;
+    private string _savedProcessedFolder = string.Empty;
+    private LyricsSyncMethod _savedLyricsSyncMethod = LyricsSyncMethod.LrcLib;
     private int _savedScanInterval;
+    private bool _savedAutoAdvanceQueue = true;
+    private bool _savedEnablePitchAnalysis;
+    /// <summary>
+    /// False until a load has filled the baseline, so the defaults shown before then never count
+    /// as edits.
+    /// </summary>
+    private bool _isLoaded;
 
     [ObservableProperty]
     private string _musicFolder = string.Empty;
@@ -53,6 +63,15 @@
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    /// <summary>
+    /// True when an editable value differs from the baseline once trimmed and clamped the way Save
+    /// would store it. Save and discard are only enabled while this is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// The first entry doubles as the fallback when a stored number matches no option, or when
@@ -80,43 +99,52 @@
         _libraryWatcher = libraryWatcher;
         _logger = Log.ForContext<SettingsViewModel>();
         // Execute does not await the async command, so the properties hold their field defaults
-        // until the settings service answers.
+        // until the settings service answers. Save and discard stay disabled until then.
         LoadCommand.Execute(null);
     }
 
     [RelayCommand]
     private async Task LoadAsync()
     {
+        // Values read so far are not compared against a half-filled baseline.
+        _isLoaded = false;
+        UpdateUnsavedChanges();
+
         // One read seeds both the editable field and the baseline that Save compares against.
         _savedMusicFolder = MusicFolder = await _settingsService.GetMusicFolderAsync();
-        ProcessedFolder = await _settingsService.GetProcessedFolderAsync();
+        _savedProcessedFolder = ProcessedFolder = await _settingsService.GetProcessedFolderAsync();
         // The stored integer is cast straight to the enum. An unknown value finds no entry and
-        // falls back to the first option.
+        // falls back to the first option, which also becomes the baseline.
         var method = (LyricsSyncMethod)await _settingsService.GetIntAsync("LyricsSyncMethod", 0);
-        SelectedLyricsSyncMethod = LyricsSyncMethods.FirstOrDefault(m => m.Value == method) ?? LyricsSyncMethods[0];
+        SelectedLyricsSyncMethod = FindLyricsSyncMethod(method);
+        _savedLyricsSyncMethod = SelectedMethodValue();
         // The interval goes into the baseline first and is then widened into the decimal property.
         _savedScanInterval = await _settingsService.GetIntAsync("ScanIntervalMinutes", 5);
         ScanIntervalMinutes = _savedScanInterval;
-        AutoAdvanceQueue = await _settingsService.GetBoolAsync("AutoAdvanceQueue", true);
-        EnablePitchAnalysis = await _settingsService.GetBoolAsync("EnablePitchAnalysis", false);
+        _savedAutoAdvanceQueue = AutoAdvanceQueue = await _settingsService.GetBoolAsync("AutoAdvanceQueue", true);
+        _savedEnablePitchAnalysis = EnablePitchAnalysis = await _settingsService.GetBoolAsync("EnablePitchAnalysis", false);
+
+        _isLoaded = true;
+        UpdateUnsavedChanges();
     }
 
     /// <summary>
     /// Salva; una nuova cartella musicale o un nuovo intervallo riavviano il watcher, che la
     /// scansiona subito
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private async Task SaveAsync()
     {
-        // The folder is trimmed before it is stored and before it is compared, so adding only
-        // surrounding spaces is not treated as a change.
+        // The folders are trimmed before they are stored and before they are compared, so adding
+        // only surrounding spaces is not treated as a change.
         var musicFolder = MusicFolder.Trim();
-        var scanInterval = Math.Max(1, (int)ScanIntervalMinutes);
+        var processedFolder = ProcessedFolder.Trim();
+        var lyricsSyncMethod = SelectedMethodValue();
+        var scanInterval = NormalizedScanInterval();
 
         await _settingsService.SetValueAsync("MusicFolderPath", musicFolder);
-        await _settingsService.SetValueAsync("ProcessedFolderPath", ProcessedFolder.Trim());
-        // With no selection, the LrcLib value is stored.
-        await _settingsService.SetValueAsync("LyricsSyncMethod", (int)(SelectedLyricsSyncMethod?.Value ?? LyricsSyncMethod.LrcLib));
+        await _settingsService.SetValueAsync("ProcessedFolderPath", processedFolder);
+        await _settingsService.SetValueAsync("LyricsSyncMethod", (int)lyricsSyncMethod);
         await _settingsService.SetValueAsync("ScanIntervalMinutes", scanInterval);
         await _settingsService.SetValueAsync("AutoAdvanceQueue", AutoAdvanceQueue);
         await _settingsService.SetValueAsync("EnablePitchAnalysis", EnablePitchAnalysis);
@@ -124,12 +152,20 @@
 
         // Sync method, auto-advance and pitch analysis are stored without touching the watcher.
         // Only a new folder or interval restarts it.
-        if (musicFolder != _savedMusicFolder || scanInterval != _savedScanInterval)
+        var restartWatcher = musicFolder != _savedMusicFolder || scanInterval != _savedScanInterval;
+
+        // The whole baseline moves to the stored values, so nothing counts as unsaved any more and
+        // a repeated save with the same input does not restart the watcher again.
+        _savedMusicFolder = musicFolder;
+        _savedProcessedFolder = processedFolder;
+        _savedLyricsSyncMethod = lyricsSyncMethod;
+        _savedScanInterval = scanInterval;
+        _savedAutoAdvanceQueue = AutoAdvanceQueue;
+        _savedEnablePitchAnalysis = EnablePitchAnalysis;
+        UpdateUnsavedChanges();
+
+        if (restartWatcher)
         {
-            // The baseline moves to the new values, so a repeated save with the same input does
-            // not restart the watcher again.
-            _savedMusicFolder = musicFolder;
-            _savedScanInterval = scanInterval;
             // All values are already stored above, so the watcher starts again after the new
             // folder and interval are in the settings service.
             await _libraryWatcher.StopAsync();
@@ -138,4 +174,47 @@
 
         StatusMessage = "Impostazioni salvate";
     }
+
+    /// <summary>
+    /// Annulla le modifiche non salvate riportando ogni campo all'ultimo valore caricato o salvato
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        MusicFolder = _savedMusicFolder;
+        ProcessedFolder = _savedProcessedFolder;
+        SelectedLyricsSyncMethod = FindLyricsSyncMethod(_savedLyricsSyncMethod);
+        ScanIntervalMinutes = _savedScanInterval;
+        AutoAdvanceQueue = _savedAutoAdvanceQueue;
+        EnablePitchAnalysis = _savedEnablePitchAnalysis;
+        StatusMessage = "Modifiche annullate";
+    }
+
+    partial void OnMusicFolderChanged(string value) => UpdateUnsavedChanges();
+    partial void OnProcessedFolderChanged(string value) => UpdateUnsavedChanges();
+    partial void OnSelectedLyricsSyncMethodChanged(LyricsSyncMethodViewModel? value) => UpdateUnsavedChanges();
+    partial void OnScanIntervalMinutesChanged(decimal value) => UpdateUnsavedChanges();
+    partial void OnAutoAdvanceQueueChanged(bool value) => UpdateUnsavedChanges();
+    partial void OnEnablePitchAnalysisChanged(bool value) => UpdateUnsavedChanges();
+
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = _isLoaded
+            && (MusicFolder.Trim() != _savedMusicFolder.Trim()
+                || ProcessedFolder.Trim() != _savedProcessedFolder.Trim()
+                || SelectedMethodValue() != _savedLyricsSyncMethod
+                || NormalizedScanInterval() != _savedScanInterval
+                || AutoAdvanceQueue != _savedAutoAdvanceQueue
+                || EnablePitchAnalysis != _savedEnablePitchAnalysis);
+    }
+
+    private LyricsSyncMethodViewModel FindLyricsSyncMethod(LyricsSyncMethod value) =>
+        LyricsSyncMethods.FirstOrDefault(m => m.Value == value) ?? LyricsSyncMethods[0];
+
+    // With no selection, the LrcLib value is stored.
+    private LyricsSyncMethod SelectedMethodValue() =>
+        SelectedLyricsSyncMethod?.Value ?? LyricsSyncMethod.LrcLib;
+
+    // Whole minutes, never below 1.
+    private int NormalizedScanInterval() => Math.Max(1, (int)ScanIntervalMinutes);
 }
